When something goes wrong in the main window, the player either gets no explanation or loses the whole app. If the embedded browser cannot start, the window stays blank. If the service page fails to load, nothing says so. If the update download throws, the exception escapes the button handler and probably takes the app down. The same happens if reading the sign-in cookies throws.

Each of these failures should be reported in a short, readable line above the page. The app should keep running. The line should clear once things work again.

The window builds a DockPanel with the update strip docked on top and the WebView2 filling the rest. Three things happen outside the normal flow, and none of them is guarded. First, the WebView2 initialises its core asynchronously, and nothing listens for that to fail. Second, the NavigationCompleted handler ignores its event arguments. It always goes on to ask CoreWebView2.CookieManager for cookies and pass them to the watcher. Third, the Update button's Click handler is an async lambda that just awaits updater.DownloadAndRestartAsync().

Both async handlers are async void in effect. An exception from GetCookiesAsync or from the download is therefore rethrown on the dispatcher. Unless something elsewhere swallows dispatcher exceptions, which probably nothing does, that ends the process. The tray goes with it, although the whole point of the app is to keep the tray running.

I could fold failures into ShowOffer and the update strip. But the strip is driven entirely by _updater.State, and it collapses for any state other than Available, Downloading or Installing. I don't know of a failed state on the updater. A page-load problem also has nothing to do with updates. So I want a separate line: a wrapping TextBlock in a red colour, docked on top just under the strip and collapsed by default. A small ShowProblem(string?) helper shows the text, or hides the line when given null. Every failure path goes through that one helper, so the layout and the wording stay in one place.

The colour has to be written as System.Windows.Media.Brushes.Firebrick, fully qualified. The file already spells out System.Windows.Controls.Button, which suggests WinForms names are in scope for the tray. With a using for System.Windows.Media, Brushes would then clash with the System.Drawing one.

For the browser, I add a CoreWebView2InitializationCompleted handler. When IsSuccess is false, it reports the InitializationException message and points at the WebView2 runtime, the usual cause of a blank page. For navigation, a failed load now shows "Could not load the service page (…)" with the WebErrorStatus and returns without reading cookies. The watcher keeps whatever cookies it already had. That is the only difference a caller could notice, and it is harmless. A successful navigation clears the line before reading cookies. The cookie read sits in try/catch, and a failure says the queue watch could not read the sign-in cookies, with the exception message.

For the update, the click clears any old message, then awaits the download inside try/catch and reports "Update failed: " plus the message. I considered disabling the button during the download. ShowOffer already hides it once the state leaves Available, so that is not needed here. The continuation after the await runs on the UI thread because the click came from there, so touching _problem directly is safe. The Changed handler still marshals through Dispatcher.InvokeAsync as before.

One limit is that a single line holds the latest problem. A successful navigation after a failed update clears the update message. I think "latest outcome wins" is acceptable for a status line. The player can press Update again while it is still offered. The strip, Offer and ShowOffer stay as they are, so the Offer text the tray balloon uses is unchanged.

Two examples. The machine is offline and the page fails with HostNameNotResolved. Today the browser shows its own error page, cookies are still read and passed on, and the window says nothing. With the new handler, the line reads "Could not load the service page (HostNameNotResolved). Check the connection and try again." and the watcher is left alone. In the second case, the download fails with an HttpRequestException whose message is "Response status code does not indicate success: 404 (Not Found)." Today that escapes the handler and probably kills the app. With the new handler, the window stays up and shows "Update failed: Response status code does not indicate success: 404 (Not Found)."

A test should pin down several things. A navigation with IsSuccess false shows the line and does not call watcher.SetCookies. A later successful navigation hides the line again. A throwing DownloadAndRestartAsync leaves the window alive with the "Update failed: " text.

@@ -13,6 +13,13 @@
     private readonly DockPanel _strip = new() { Margin = new Thickness(8, 4, 8, 4), Visibility = Visibility.Collapsed };
     private readonly TextBlock _offer = new() { VerticalAlignment = VerticalAlignment.Center };
     private readonly System.Windows.Controls.Button _update = new() { Content = "Update", Padding = new Thickness(12, 2, 12, 2) };
+    private readonly TextBlock _problem = new()
+    {
+        Margin = new Thickness(8, 4, 8, 4),
+        Foreground = System.Windows.Media.Brushes.Firebrick,
+        TextWrapping = TextWrapping.Wrap,
+        Visibility = Visibility.Collapsed,
+    };
 
     public MainWindow(Watcher watcher, Updater updater)
     {
@@ -28,17 +35,50 @@
         var page = new DockPanel();
         DockPanel.SetDock(_strip, Dock.Top);
         page.Children.Add(_strip);
+        DockPanel.SetDock(_problem, Dock.Top);
+        page.Children.Add(_problem);
         page.Children.Add(web);
         Content = page;
 
+        // Without a working browser the page stays blank; say why instead.
+        web.CoreWebView2InitializationCompleted += (_, e) =>
+        {
+            if (!e.IsSuccess)
+                ShowProblem($"The embedded browser could not start ({e.InitializationException?.Message}). Installing the WebView2 runtime may fix this.");
+        };
+
         // The watch polls as the player signed in here, so it gets the page's cookies after each
-        // navigation.
-        web.NavigationCompleted += async (_, _) =>
+        // successful navigation.
+        web.NavigationCompleted += async (_, e) =>
         {
-            var cookies = await web.CoreWebView2.CookieManager.GetCookiesAsync(Home);
-            watcher.SetCookies(cookies.Select(c => (c.Name, c.Value)));
+            if (!e.IsSuccess)
+            {
+                ShowProblem($"Could not load the service page ({e.WebErrorStatus}). Check the connection and try again.");
+                return;
+            }
+            ShowProblem(null);
+            try
+            {
+                var cookies = await web.CoreWebView2.CookieManager.GetCookiesAsync(Home);
+                watcher.SetCookies(cookies.Select(c => (c.Name, c.Value)));
+            }
+            catch (Exception ex)
+            {
+                ShowProblem($"The queue watch could not read the sign-in cookies: {ex.Message}");
+            }
         };
-        _update.Click += async (_, _) => await updater.DownloadAndRestartAsync();
+        _update.Click += async (_, _) =>
+        {
+            ShowProblem(null);
+            try
+            {
+                await updater.DownloadAndRestartAsync();
+            }
+            catch (Exception ex)
+            {
+                ShowProblem($"Update failed: {ex.Message}");
+            }
+        };
         // Raised off the UI thread (download progress among others).
         updater.Changed += (_, _) => Dispatcher.InvokeAsync(ShowOffer);
     }
@@ -60,6 +100,13 @@
         };
     }
 
+    /// Shows what went wrong above the page, or hides that line again when text is null.
+    private void ShowProblem(string? text)
+    {
+        _problem.Text = text ?? "";
+        _problem.Visibility = text is null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
     /// Closing only hides the window; the tray keeps running.
     protected override void OnClosing(CancelEventArgs e)
     {
